The scribble brush always fits the source texture to the canvas in one fixed way. Each axis uses canvas size over source size, clamped to 1. A large source is therefore cropped to native pixels, while a smaller one is stretched on each axis independently, which distorts it when the two aspect ratios differ.

Users need a choice of how the source texture maps onto the canvas: the current clamp, a full stretch, an unclamped native scale, or an aspect-preserving cover. It should be selectable in the Inspector or from code, take effect without rebuilding the painter, and leave the current behaviour as the default.

The scribble painter sends a vector named `_SourceTexSize` to the pen material, and the shader uses it to relate the source texture to the canvas. The value is worked out the same way in two places: inside `UpdateDrawingSate` and inside `SetCurType`. Both take `m_canvasSize.x / m_sourceTex.width` and `m_canvasSize.y / m_sourceTex.height` and clamp each result to 1 on its own. The clamp is not configurable, and that is the gap I want to close.

To see what the clamp does, take a 512x256 canvas over a 1024x1024 source. The ratios are tx = 0.5 and ty = 0.25, and neither is clamped, so the shader gets (0.5, 0.25). Now take a 2048x2048 canvas over a 1024x512 source. The ratios are tx = 2 and ty = 4, both clamp to 1, and the shader gets (1, 1). The second case throws away the canvas-to-source proportions entirely, so a source with a different aspect from the canvas is stretched unevenly. The first case is also fixed: the user always gets a native-scale crop and can never ask for the whole source to cover the canvas.

I want the user to pick the mapping. I will add a small enum nested in the painter, `ScribbleSourceFit`, with four values. `Clamp` is the current per-axis clamp to 1 and stays the default. `Stretch` is always (1, 1). `Native` is the raw ratios with no clamp. `Cover` divides both ratios by the larger one, so the larger axis becomes 1 and the other keeps the canvas-to-source proportion. That avoids distortion.

For the 512x256 canvas over the 1024x1024 source, the four modes give (0.5, 0.25), (1, 1), (0.5, 0.25) and (1, 0.5). For the 2048x2048 canvas over the 1024x512 source they give (1, 1), (1, 1), (2, 4) and (0.5, 1). Clamp reproduces today's numbers exactly in both examples. That is the point of keeping it as the default.

The selection lives in a public field, `m_sourceFit`, initialised to `Clamp`. The class is `[System.Serializable]` and its other settings are probably shown in the Inspector the same way, so a public field is the natural way to expose it. Existing serialized painters have no value for the new field and get the default. Saved scenes therefore keep drawing exactly as before. No stored format changes meaning; there is only one new optional entry.

Both places that compute the scale must agree, so the computation moves into a single private helper, `GetSourceTexScale`. `UpdateDrawingSate` and `SetCurType` then call it instead of each repeating the tx/ty arithmetic. Without the helper I would have to copy the switch twice, and the two copies could drift apart.

The helper returns `Vector4.zero` when there is no source texture. That case never reaches it today: `UpdateDrawingSate` returns early when `m_sourceTex` is null, and `SetCurType` only sets the vector inside `if (m_sourceTex)`. The zero return just keeps the helper safe to call on its own.

`UpdateDrawingSate` keeps its early return and still writes the vector to `m_penMat` rather than to the `mat` parameter, exactly as it does now. I am not changing which material receives `_SourceTexSize`, because that is outside what this option is about. The `_Rect` and `_Canvas` vectors and the white colour are untouched. The summary comment on `UpdateDrawingSate` currently describes the clamp as the only behaviour. I will reword it to say the scale follows `m_sourceFit`, and keep the same worked example as the Clamp case. The file header gets one sentence saying the fit is chosen by `m_sourceFit` and that Clamp is the default.

The field is read every time the drawing state is updated. `ClickDraw` calls `UpdateDrawingSate` before every stamp, and `LerpDraw` in the base class probably does the same for each interpolated stamp, so a change in the Inspector shows up on the next stamp. A user who switches modes and wants the preview refreshed at once, before drawing, needs more than the field. So I will add a public `SetSourceFit` that stores the mode and, if `m_penMat` and `m_sourceTex` both exist, pushes the new vector straight to the material. Before `SetCurType` has run the material may not exist yet. In that case the setter only stores the value, and `SetCurType` applies it later through the helper.

I considered a plain bool meaning "do not clamp" instead of an enum. It would cover Native but not Stretch or Cover, and Cover is the mode that fixes the aspect distortion. Several mutually exclusive bools would allow contradictory combinations. An enum with an explicit default reads better in the Inspector and in code.

I also considered handling aspect inside the shader. The shader is shared with whatever else uses `Painter/Scribble Shader`, and the vector is already the interface between this class and the shader. Computing the value on the C# side keeps the shader contract untouched: `_SourceTexSize` is still a two-component scale, just chosen differently.

Cover has one edge case worth guarding. If the canvas size were zero on both axes, the larger ratio would be 0 and the division would produce NaN. In that case the helper returns zero, which matches what Clamp already gives for a zero canvas, (0, 0). Texture widths and heights are positive, so the denominators of tx and ty are not a concern.

Native can produce values above 1, as in the (2, 4) example. What the shader samples beyond the 0–1 range probably depends on the source texture's wrap mode: tiling with Repeat, smeared edges with Clamp. That is the user's choice of texture settings, and the enum comment only promises the unclamped ratio. The `switch` uses `default` for Clamp, so any unexpected value falls back to the current behaviour rather than to something new.

Nothing here touches the mask pen, `ClickDraw`, `Drawing` or `EndDraw`. `TexturePainterManager` only creates the painter through `InitPainterType<ScribblePainter>()`, so it needs no change and keeps the Clamp default. A test should fix the four mode results for the two canvas/source pairs above, with Clamp matching the old formula exactly. It should also check that Cover with a zero canvas returns zero instead of NaN, and that `SetSourceFit` before `SetCurType` does not throw and takes effect once the pen material is created.

@@ -4,7 +4,8 @@
  * black when it is not. ClickDraw stamps once at the hit point. Drawing uses its first call only
  * to record a start point; after that it interpolates from the previous point through LerpDraw and
  * LerpDrawOfMask, and EndDraw ends the stroke. SetCurType must run before drawing because it
- * creates the pen and mask materials.
+ * creates the pen and mask materials. How the source texture is scaled against the canvas is
+ * chosen by m_sourceFit; the default Clamp keeps the per-axis clamp to 1.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,18 +18,38 @@
         private Material m_maskPen;
 
         /// <summary>
-        /// Scales the source texture against the canvas, clamping each axis to 1; for example, a
-        /// 512-wide canvas over a 1024-wide source gives 0.5, and a 2048-wide canvas gives 1. It
-        /// also passes the stamp rect and the canvas placement to the shader.
+        /// How the source texture is scaled against the canvas before the pen samples it.
+        /// </summary>
+        public enum ScribbleSourceFit
+        {
+            /// <summary>Canvas size over source size on each axis, clamped to 1.</summary>
+            Clamp,
+            /// <summary>Always 1 on both axes, whatever the sizes.</summary>
+            Stretch,
+            /// <summary>Canvas size over source size on each axis, with no clamp.</summary>
+            Native,
+            /// <summary>The larger axis is 1 and the other keeps the canvas-to-source proportion.</summary>
+            Cover,
+        }
+
+        /// <summary>
+        /// Source texture fit mode. It is read whenever the drawing state is updated, so a change
+        /// takes effect on the next stamp; use SetSourceFit to apply it straight away.
+        /// </summary>
+        public ScribbleSourceFit m_sourceFit = ScribbleSourceFit.Clamp;
+
+        /// <summary>
+        /// Scales the source texture against the canvas according to m_sourceFit. With the default
+        /// Clamp, each axis is clamped to 1; for example, a 512-wide canvas over a 1024-wide source
+        /// gives 0.5, and a 2048-wide canvas gives 1. It also passes the stamp rect and the canvas
+        /// placement to the shader.
         /// </summary>
         protected override void UpdateDrawingSate(Material mat, Rect rect)
         {
             if (m_sourceTex == null)
                 return;
             mat.color = Color.white;
-            var tx = m_canvasSize.x / m_sourceTex.width;
-            var ty = m_canvasSize.y / m_sourceTex.height;
-            m_penMat.SetVector("_SourceTexSize", new Vector4(tx > 1f ? 1f : tx, ty > 1f ? 1f : ty));
+            m_penMat.SetVector("_SourceTexSize", GetSourceTexScale());
             mat.SetVector("_Rect", new Vector4(rect.x, rect.y, rect.width, rect.height));
             mat.SetVector("_Canvas", new Vector4(-m_canvasSize.x * 0.5f, m_canvasSize.y * 0.5f + transform.localPosition.y * 200f, m_canvasSize.x, m_canvasSize.y));
         }
@@ -43,11 +64,7 @@
             m_penMat.SetTexture("_SourceTex", m_sourceTex);
             m_penMat.SetTexture("_MainTex", m_rt);
             if (m_sourceTex)
-            {
-                var tx = m_canvasSize.x / m_sourceTex.width;
-                var ty = m_canvasSize.y / m_sourceTex.height;
-                m_penMat.SetVector("_SourceTexSize", new Vector4(tx > 1f ? 1f : tx, ty > 1f ? 1f : ty));
-            }
+                m_penMat.SetVector("_SourceTexSize", GetSourceTexScale());
             // The mask pen is created only once; later calls to SetCurType reuse it.
             if (m_maskPen == null)
             {
@@ -156,5 +173,45 @@
             // The next Drawing call will start a new stroke.
             m_isDrawing = false;
         }
+
+        /// <summary>
+        /// Changes the source fit mode and, when the pen material already exists, pushes the new
+        /// scale to it straight away so the change shows before the next stamp.
+        /// </summary>
+        public void SetSourceFit(ScribbleSourceFit fit)
+        {
+            m_sourceFit = fit;
+            if (m_penMat != null && m_sourceTex != null)
+                m_penMat.SetVector("_SourceTexSize", GetSourceTexScale());
+        }
+
+        /// <summary>
+        /// Works out the _SourceTexSize value for the current canvas, source texture and
+        /// m_sourceFit. Returns zero when there is no source texture.
+        /// </summary>
+        private Vector4 GetSourceTexScale()
+        {
+            if (m_sourceTex == null)
+                return Vector4.zero;
+            var tx = m_canvasSize.x / m_sourceTex.width;
+            var ty = m_canvasSize.y / m_sourceTex.height;
+            switch (m_sourceFit)
+            {
+                case ScribbleSourceFit.Stretch:
+                    return new Vector4(1f, 1f);
+                case ScribbleSourceFit.Native:
+                    return new Vector4(tx, ty);
+                case ScribbleSourceFit.Cover:
+                    {
+                        // The larger ratio becomes 1 so the source covers the canvas undistorted.
+                        var m = Mathf.Max(tx, ty);
+                        if (m <= 0f)
+                            return Vector4.zero;
+                        return new Vector4(tx / m, ty / m);
+                    }
+                default:
+                    return new Vector4(tx > 1f ? 1f : tx, ty > 1f ? 1f : ty);
+            }
+        }
     }
 }
